Internal force loads come out wrong when the force runs along a polyline with corners. The range is split and the load is oriented against one straight line from the polyline's start to its end. A bent polyline can therefore get a load line that cuts across the corner, away from any wall edge, and pointing the wrong way.

Each straight stretch should be handled on its own, with no load spanning a corner and each load perpendicular to its own stretch. Straight polylines, including those with intermediate points, should keep their loads. Slivers too short to probe from both ends may go without one.

The present lines build a single reference axis for the whole polyline: `direction` runs from the polyline's start point to the end point of its last segment, and `normal` is perpendicular to that. Every wall outline vertex is projected onto this chord, and the foot is handed to `GetPositionOnPolyLine` to become a break position. For one straight segment the chord and the polyline are the same line, so this is sound. Once there is a corner, the foot usually lies off the polyline altogether, and asking for its position there has no useful meaning.

The second gap is that corners are never break positions themselves. `positions` starts with `start` and `end` and only gains projected vertices. So an interval can begin on one leg and finish on another, while the two probes at its ends each look for a wall from their own place on the polyline. The points they return are joined by one straight load line, which then cuts the corner.

The third gap is the rotation. The load vector is turned by the angle between `direction` and the line from `firstPoint` to `secondPoint`. With a bent polyline the chord is parallel to neither leg, so even an interval that sits neatly on one leg gets a tilted load.

A concrete case shows all three. Take a polyline (0,0), (4,0), (4,3), the range 0 to 7, N equal to -10, and an L-shaped wall reaching 0.5 to either side, with outline vertices (0,-0.5), (4.5,-0.5), (4.5,3), (3.5,3), (3.5,0.5) and (0,0.5). The chord is (4,3). The outer corner vertex (4.5,-0.5) projects to (2.64,1.98), which is on neither leg. None of the other feet lands on the polyline either, so unless the position helper returns something odd for such points, the only interval is 0 to 7.

The probes then look from near (0,0) downwards and from near (4,3) to the right, giving roughly (0,-0.5) and (4.5,3). The load line between them is a diagonal about 5.70 long that follows no wall edge. Scaling so that the total equals N times the interval length puts about -12.28 on it. The total of 70 is right in size, but it sits in the wrong place.

I want each straight stretch to carry its own origin, direction and starting length. For the example that is (0,0) with (4,0) starting at 0, and (4,0) with (0,3) starting at 4. Corners become breaks, and a vertex counts for a stretch only if its foot falls between that stretch's ends. The outer vertex (4.5,-0.5) has its foot at x = 4.5 on the first leg and y = -0.5 on the second, so it is ignored on both. The inner vertices give breaks at 3.5 and 4.5. The intervals are 0 to 3.5, 3.5 to 4, 4 to 4.5 and 4.5 to 7, each with a load line parallel to its leg and an intensity of -10.

The orientation follows the same stretches. On the first leg the angle between (4,0) and the load line is 0, so the vector stays (0,-10). With the chord as reference the angle would be about -36.87 degrees and the vector would come out as (6,-8), so fixing only the breaks would leave a visible error. I pick the stretch from the middle of the interval, because the ends may coincide with a corner and be ambiguous. The vector is measured relative to the axis today, and I keep that convention.

An alternative is to ask the polyline for its tangent in the middle of each interval and skip the stretch list. That would fix the orientation, but projecting vertices still needs an origin and a direction per leg. It would also change the reference for a single curved segment, which is measured against its chord today. Working per segment chord leaves that case with the same axis, and I would rather not widen the change to curves.

Polylines with intermediate points on a straight run need care. If every segment end became a break, a line drawn as two collinear pieces would suddenly get two loads where it gets one now. So a segment that continues in the same direction, within 0.0001 degrees, extends the previous stretch. For a polyline that is straight throughout, this rebuilds exactly the start-to-end vector used today.

Very short segments are the next trap, since their direction is mostly rounding. One that is no longer than the probe offset is folded into the following segment by leaving the origin and the starting length where they are. The stretch's start comes from `GetPositionOnPolyLine` at the corner rather than from adding up straight distances, because a sum of chords would drift after a curved segment. If a polyline passes through the same corner twice, the helper probably returns only one of the two lengths; I accept that limit.

Adding corners also makes near-equal break positions matter more. `Distinct` drops only exact duplicates, so a vertex whose foot is a hair away from the corner can leave an interval of, say, 1e-10. The probes move 1e-6 inward from each end, so on such an interval they cross over and land on different legs. In the example, one would find about (4.5,0) and the other about (4,-0.5), some 0.71 apart, and a spurious line would appear. An interval no longer than twice the probe offset is therefore skipped. At most N times 2e-6 of load is lost for each one, which is negligible.

The offset then appears in both probes and in that length check, and the three have to agree, so it deserves one named value. It stays at 0.000001, so the probes on ordinary intervals land where they do now.

What this does not settle is which wall edge a probe picks near the inner side of a corner. With positive N in the example, the interval 3.5 to 4 looks upwards along the second leg and may meet the far end of the wall. That is a question about the choice of edge, separate from splitting and orientation, and I leave it alone. The use I know of elsewhere in the program calls `FilterMemberForces`, and nothing here alters that method.

A test should pin the L-shaped case: four loads, none crossing length 4, all parallel to their legs, with a total of 70 in magnitude. A second should compare a straight polyline with and without an intermediate point and expect the same loads. A third should place an outline vertex within rounding distance of a corner's projection and check that no line joins the two legs. These cover the breaks, the collinear merge and the short-interval rule separately.

@@ -17,10 +17,14 @@
 {
     public sealed partial class CreateInternalForceCommand : DRDesignCommandBase
     {
+        // Distance by which the wall probes are moved inward from the ends of an interval.
+        private const double WallProbeOffset = 0.000001;
+
         /// <summary>
         /// Turns the normal force N of one internal force into generated line loads on the walls
-        /// beside the polyline range from start to end. The range is split wherever a wall outline
-        /// vertex projects onto it. Each part gets a constant-intensity load on a line that spans
+        /// beside the polyline range from start to end. The range is split at the polyline's corners
+        /// and wherever a wall outline vertex projects onto one of its straight stretches.
+        /// Each part gets a constant-intensity load on a line that spans
         /// the nearest wall edges found by TryGetIntersectionPoint.
         /// </summary>
         private static void AddInternalForceLoads(IScriptExecutionContext context, IInternalForceParam parameter, IDRModel2D model, IDRCalcCase2D calcCase, InternalForce force, IPolyLine2D polyline, double start, double end, Model2DGroup group)
@@ -45,25 +49,35 @@
                 positions.Add(start);
                 positions.Add(end);
                 Region2DCharacteristics characteristics = new Region2DCharacteristics();
-                Point startPoint = (Point)polyline.StartPoint;
-                // The reference axis is the straight chord from the polyline's start to the end of
-                // its last segment, and normal is perpendicular to it.
-                Vector direction = (Point)polyline.Segments[polyline.Segments.Count - 1].EndPoint - (Point)polyline.StartPoint;
-                Vector normal = direction.Perpendicular();
+                // Every straight stretch of the polyline is a reference axis of its own.
+                List<ForceAxisSection> sections = GetForceAxisSections(polyline);
+                // Corners are break points too, so no load line can cut across one.
+                foreach (var section in sections)
+                {
+                    if (section.Begin.IsGreater(start, 1E-10) && section.Begin.IsLesser(end, 1E-10))
+                    {
+                        positions.Add(section.Begin);
+                    }
+                }
                 Point intersection = default;
                 foreach (var region in mergedRegions)
                 {
                     foreach (var vertex in region)
                     {
-                        // Each merged-region vertex is projected onto the chord along the normal.
-                        // Its position is kept only if it lies strictly between start and end,
-                        // within a 1e-10 tolerance.
-                        if (GeomOperation.IntersectRays(startPoint, direction, vertex, normal, ref intersection, 0.000001) != IntersectionInfo.NoIntersection)
+                        foreach (var section in sections)
                         {
-                            double position = GeomOperation.GetPositionOnPolyLine(polyline, intersection, 0.00001);
-                            if (position.IsGreater(start, 1E-10) && position.IsLesser(end, 1E-10))
+                            // Each merged-region vertex is projected onto the section's axis along
+                            // its normal; a foot beyond the section's ends is ignored. The
+                            // position is kept only if it lies strictly between start and end,
+                            // within a 1e-10 tolerance.
+                            if (GeomOperation.IntersectRays(section.Origin, section.Direction, vertex, section.Direction.Perpendicular(), ref intersection, 0.000001) != IntersectionInfo.NoIntersection
+                                && section.ContainsFoot(intersection))
                             {
-                                positions.Add(position);
+                                double position = GeomOperation.GetPositionOnPolyLine(polyline, intersection, 0.00001);
+                                if (position.IsGreater(start, 1E-10) && position.IsLesser(end, 1E-10))
+                                {
+                                    positions.Add(position);
+                                }
                             }
                         }
                     }
@@ -75,12 +89,19 @@
                 {
                     var begin = sortedPositions[i];
                     var finish = sortedPositions[i + 1];
-                    // The probe positions are nudged 1e-6 inward from each break so they sample
-                    // the interval's interior. If either end finds no wall edge, the whole
-                    // interval gets no load.
-                    if (TryGetIntersectionPoint(context, model, force.N, begin + 0.000001, polyline, mergedRegions, out Point firstPoint))
-                    {
-                        if (TryGetIntersectionPoint(context, model, force.N, finish - 0.000001, polyline, mergedRegions, out Point secondPoint))
+                    // In a shorter interval the two probes would meet or swap places, and next to
+                    // a corner they would then sample different stretches.
+                    if (finish - begin <= 2 * WallProbeOffset)
+                    {
+                        continue;
+                    }
+
+                    // The probe positions are nudged inward from each break so they sample the
+                    // interval's interior. If either end finds no wall edge, the whole interval
+                    // gets no load.
+                    if (TryGetIntersectionPoint(context, model, force.N, begin + WallProbeOffset, polyline, mergedRegions, out Point firstPoint))
+                    {
+                        if (TryGetIntersectionPoint(context, model, force.N, finish - WallProbeOffset, polyline, mergedRegions, out Point secondPoint))
                         {
                             PolyLine2D newPolyline = new PolyLine2D();
                             newPolyline.StartPoint = firstPoint;
@@ -106,10 +127,12 @@
                                 load.Projection = LoadProjection.Global;
                                 load.Name = parameter.Name;
                                 Matrix rotation = Matrix.Identity;
-                                // The rotation turns the chord-relative vector by the angle
-                                // between the chord and the actual segment, expressing it in
-                                // global axes.
-                                rotation.Rotate(-Vector.AngleBetween(direction, secondPoint - firstPoint));
+                                // The interval lies within one section. The rotation turns the
+                                // vector relative to that section's axis by the angle between
+                                // the axis and the actual segment.
+                                double middle = (begin + finish) / 2;
+                                Vector axis = sections.Last(item => item.Begin <= middle).Direction;
+                                rotation.Rotate(-Vector.AngleBetween(axis, secondPoint - firstPoint));
                                 // Intensity is scaled so the total load on the segment equals N
                                 // times the interval length along the polyline. For example, N =
                                 // 10, an interval of 2 and a segment of length 4 give an intensity
@@ -124,6 +147,59 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits the polyline into its straight stretches, in order. Consecutive segments that
+        /// run in the same direction form one section; a curved segment is taken by its chord.
+        /// </summary>
+        private static List<ForceAxisSection> GetForceAxisSections(IPolyLine2D polyline)
+        {
+            var sections = new List<ForceAxisSection>();
+            Point origin = (Point)polyline.StartPoint;
+            double begin = 0.0;
+            for (int i = 0; i < polyline.Segments.Count; i++)
+            {
+                Point target = (Point)polyline.Segments[i].EndPoint;
+                Vector direction = target - origin;
+                // A segment this short has no reliable direction; the next one absorbs it.
+                if (direction.Length.IsZero(WallProbeOffset))
+                {
+                    continue;
+                }
+
+                ForceAxisSection previous = sections.LastOrDefault();
+                if (previous != null && Vector.AngleBetween(previous.Direction, direction).IsZero(0.0001))
+                {
+                    previous.Direction = target - previous.Origin;
+                }
+                else
+                {
+                    sections.Add(new ForceAxisSection { Origin = origin, Direction = direction, Begin = begin });
+                }
+
+                origin = target;
+                begin = GeomOperation.GetPositionOnPolyLine(polyline, target, 0.00001);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// One straight stretch of the polyline. Direction spans its full length and Begin is the
+        /// length along the polyline at which it starts.
+        /// </summary>
+        private sealed class ForceAxisSection
+        {
+            public Point Origin { get; set; }
+            public Vector Direction { get; set; }
+            public double Begin { get; set; }
+
+            public bool ContainsFoot(Point foot)
+            {
+                double along = (foot - Origin) * Direction;
+                return along >= 0.0 && along <= Direction.LengthSquared;
             }
         }
 
